Transfer definitions are ordered by their numeric code, yet the data layer gives no help with that code. Whoever adds a definition must work out an unused number first, and two people adding at once can pick the same one. Finding the definition behind a known code means loading the whole list. Please let callers add a definition that receives the next code automatically, and fetch the definitions carrying a given code. Existing calls must behave as before.

The header sums up what this class offers today: insert, update, delete, read one and list all sorted by code. Of these, only the listing does anything with the code on the caller's behalf. Insert takes SystemTransferCode as a plain int argument, so the caller has to choose it, and Select finds a row through GSystemTransferID alone. A caller who knows the number but not the GUID has to go through SelectAll and filter, and a caller who wants a fresh number has to do the same and add one.

Working out the number in the caller is also the weak point, because the reading and the writing are two separate steps. Suppose the table holds codes 1, 2 and 10. Two users load the list, both see 10 as the highest, and both call Insert with 11. Unless the table has a unique constraint on the code, which still has to be checked, both rows are stored with 11. So I want the number chosen inside the INSERT statement itself, using MAX(SystemTransferCode) plus one, with an exclusive table lock on the read. With the same three codes, the first insert then gets 11, and the second waits and gets 12. On an empty table MAX gives NULL, ISNULL turns that into 0, and the first definition gets code 1.

I considered letting Insert treat 0 as a request for the next number, in the way it already replaces Guid.Empty. That would quietly change what a caller passing 0 gets today, and 0 may be a legitimate code. The business layer already calls Insert, so I leave its signature and meaning alone and put the numbering in a separate method, InsertWithNextCode. It follows the same id convention: a given GUID is kept, Guid.Empty is replaced, and the id written is returned. The assigned code is read back with Select on that id, within the same transaction if one was passed.

The next number is one above the highest, not the first gap. For 1, 2 and 10 that means 11 and not 3, so a new definition lands at the end of the sorted list and does not slip into the middle. If the highest definition has been deleted, its number can come up again; I accept that, since avoiding it would need a stored counter. The lock is held until the surrounding transaction ends, so a caller that passes SqlTran should keep that transaction short. Definitions are probably added rarely, so this cost seems fair.

For the lookup, SelectByCode returns a list and not a single model. Update can overwrite the code with any int, so shared codes are probably possible in stored data, and returning only one row would hide the others. For code 10 in the example it returns the one matching row without loading 1 and 2, and for code 3 the query matches nothing. Rows sharing a code are sorted by name and then by id, so their order is stable.

Tests should pin down the empty table giving 1, the codes 1, 2 and 10 giving 11, a supplied GUID being kept and an empty one replaced. They should also cover two overlapping inserts ending with different codes, and a lookup where two rows share a code returning both in name order. The header needs to mention the two new operations; its remark about parameter objects and SqlHelper stays true, because both methods work the same way.

@@ -1,6 +1,8 @@
 /*
  * Keeps the definitions of transfers between systems, each with a GUID key, a numeric
  * SystemTransferCode and a name: insert, update, delete, read one and list all sorted by code.
+ * A definition can also be inserted with the next code, one above the highest in the table, and
+ * the definitions that carry a given code can be listed.
  * Each method that takes arguments builds an anonymous parameter object from them and hands it to
  * SqlHelper with the optional connection, transaction and database name.
  */
@@ -14,6 +16,22 @@
     /// <summary>Definitions of data transfers between systems (SystemTransfer); their tables are in SystemTransferItem.</summary>
     public static class SystemTransferDAL
     {
+        public static Guid InsertWithNextCode(Guid GSystemTransferID, string SystemTransferName, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The id is handled as in Insert: Guid.Empty is replaced, and the id written is
+            // returned. The assigned code can be read back with Select.
+            if (GSystemTransferID == Guid.Empty)
+                GSystemTransferID = Guid.NewGuid();
+            // The code is computed by the INSERT itself under an exclusive table lock, so two
+            // simultaneous calls cannot take the same one. The lock lasts until the surrounding
+            // transaction ends. Gaps are not filled, and an empty table starts at 1.
+            SqlHelper.Execute("INSERT INTO [SystemTransfer] (GSystemTransferID, SystemTransferCode, SystemTransferName) " +
+                "SELECT @GSystemTransferID, ISNULL(MAX(SystemTransferCode), 0) + 1, @SystemTransferName " +
+                "FROM [SystemTransfer] WITH (TABLOCKX)",
+                new { GSystemTransferID, SystemTransferName }, SqlCon, SqlTran, DatabaseName);
+            return GSystemTransferID;
+        }
+
         public static Guid Insert(Guid GSystemTransferID, int SystemTransferCode, string SystemTransferName, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // A non-empty id is written unchanged; Guid.Empty is replaced, and the id actually
@@ -45,6 +63,15 @@
             return SqlHelper.SelectOne<SystemTransferModel>("SELECT * FROM [SystemTransfer] WHERE GSystemTransferID = @GSystemTransferID", new { GSystemTransferID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<SystemTransferModel> SelectByCode(int SystemTransferCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Insert and Update accept any code, so several rows may share one; all of them are
+            // returned. The id settles the order of rows whose names are equal too.
+            return SqlHelper.SelectList<SystemTransferModel>("SELECT * FROM [SystemTransfer] WHERE SystemTransferCode = @SystemTransferCode " +
+                "ORDER BY SystemTransferName, GSystemTransferID",
+                new { SystemTransferCode }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static List<SystemTransferModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Sorting by the numeric code places 2 before 10, as a numeric column compares values
